The session service can log a user out only when the caller holds the exact sitting key. Someone who knows just the user name and the device, for instance because a tablet has been lost or handed on, has no fitting way to do it. The device-wide removal ends the sittings of everybody on that device and does not run the logout cleanup.

Please let the session service log one user out of one device, given user name and device id. Every sitting that user has there should end exactly as in a normal logout, other users and other devices stay untouched, and the caller should learn how many sittings were ended.

Today LogOut takes a Guid sittingKey and nothing else. It looks the sitting up, returns silently when the sitting or its session is unknown, and otherwise does the whole logout: the sitting ends, the help requests and the suitcase storage keyed by it are cleared, and a UserLoggedOut event is logged with the session's login. That suits a client that signs itself out, because it knows its own key. It does not suit anyone who only knows which user and which device are meant.

The other operation that starts from a device is RemoveAllSittingsOnDevice. Its own comment says that it ends every sitting with that device id, whatever session it belongs to. On a shared device this hits colleagues who are still working, and it only ends sittings, without the rest of what a logout does. So neither of the two covers one user on one device, and combining them does not help either.

I want a new public method, LogOutFromDevice, taking the user name and the device id. It finds the user's session by name, asks the source for the sittings with that device id, and keeps those whose session key matches. Matching by session key is enough, because each user name has one session. The user's sittings on other devices never enter the selection, and other users' sittings on this device are filtered out.

There is also a lookup by session key and device id that gives back a single sitting, and it looks tempting. I decide against it because of what the description at the top says: depending on the user type and client type, an earlier sitting with the same device id may or may not be ended when a new one starts. One user can therefore hold several sittings with the same device id, and a single-result lookup would leave the rest alive, or perhaps even fail on the ambiguity. Going through GetSittingsByDeviceId covers all of them.

The steps of a logout should exist only once. I move the present body of LogOut into a private TryLogOut that takes the same key and answers whether it logged anything out: false in the two places where LogOut returns early now, true after the event has been logged. LogOut then simply awaits it and drops the answer, so existing callers keep the silent behaviour for unknown keys and the same order of steps. The new method could call LogOut itself, but then it could not tell a sitting it ended from one that was already gone, and the count would be a guess.

I pass keys rather than sitting objects into the shared part on purpose. Each logout awaits the clearing of suitcase storage, so time passes between the first sitting and the last. Looking up sitting and session afresh for each key means that the active sitting is compared against current data, and that a sitting the user closes in the meantime is usually skipped, neither counted nor logged a second time. Two logouts of the same sitting at nearly the same moment can still overlap, as they can today; I leave that alone.

The keys also have to be copied into a list before the first logout. I don't know whether the source hands back a snapshot or a live view, and a live view could break when sittings end during the loop. Where, Select and ToList need System.Linq, which is the only new import. The null-tolerant access to the sitting's session follows what the logout already does with sitting?.Session.

Take a device "tablet-7" with sittings A and B of "user1" and sitting C of "user2". Today LogOut(A) ends only A, and B needs its own call with its own key, while RemoveAllSittingsOnDevice("tablet-7") ends A, B and C. With the new method, LogOutFromDevice("user1", "tablet-7") logs out A and B, returns 2 and leaves C alone. For a user without a session, or a device id on which that user has no sitting, it returns 0 and logs no event.

Tests should pin down that shared-device case, including one logout event and one cleared suitcase storage per ended sitting. They should also check that a sitting of the same user on a second device survives, that both unknown cases give 0, and that LogOut with an unknown key still finishes without an exception or an event.

Two loose ends remain. The comment on RemoveAllSittingsOnDevice should say that it only ends sittings and point to the new method, so that nobody picks the wrong one. And MotherShip exposes this service as ISessionService, so code that goes through it can reach the new operation only once that interface declares it as well; the method is public and ready for that, and nothing that compiles today is affected.

@@ -4,9 +4,11 @@
  * device adds a sitting to it. Depending on the user type and client type, AuthenticateService
  * decides whether an earlier sitting with the same device id is ended first and whether the new
  * sitting tries to become the session's active one. Logout ends the sitting and clears the help
- * requests and suitcase storage keyed by it.
+ * requests and suitcase storage keyed by it. A single user can also be logged out of a single
+ * device by user name and device id, with the same cleanup for each sitting found there.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Server.DataSource;
@@ -103,16 +105,57 @@
         /// </summary>
         public async ValueTask LogOut(Guid sittingKey)
         {
+            await TryLogOut(sittingKey);
+        }
+
+        /// <summary>
+        /// Logs one user out of one device and returns the number of sittings ended. Sittings of
+        /// other users on the device, and of this user on other devices, stay. The result is 0
+        /// when the user has no session or no sitting on the device.
+        /// </summary>
+        public async ValueTask<int> LogOutFromDevice(string userName, string deviceId)
+        {
+            var session = _sessionSource.GetSessionOrNull(userName);
+            if (session == null)
+            {
+                return 0;
+            }
+
+            // One user may have several sittings with the same device id. Their keys are copied
+            // before the first logout, because each logout changes the session source.
+            var sittingKeys = _sessionSource.GetSittingsByDeviceId(deviceId)
+                .Where(sitting => sitting.Session?.SessionKey == session.SessionKey)
+                .Select(sitting => sitting.SittingKey)
+                .ToList();
+
+            var endedCount = 0;
+            foreach (var sittingKey in sittingKeys)
+            {
+                // A sitting that is already gone by now is not counted.
+                if (await TryLogOut(sittingKey))
+                {
+                    endedCount++;
+                }
+            }
+
+            return endedCount;
+        }
+
+        /// <summary>
+        /// False when the sitting or its session is unknown; nothing is ended or logged then.
+        /// </summary>
+        private async ValueTask<bool> TryLogOut(Guid sittingKey)
+        {
             var sitting = _sessionSource.GetSittingOrNull(sittingKey);
             if (sitting?.Session == null)
             {
-                return;
+                return false;
             }
 
             var session = _sessionSource.GetSessionOrNull(sitting.Session.SessionKey);
             if (session == null)
             {
-                return;
+                return false;
             }
 
             // The session's active sitting is cleared only when it is this sitting; other active
@@ -129,6 +172,7 @@
             // cleared.
             await _suitcaseStorageManager.Clear(sitting.SittingKey);
             _systemEventService.LogUserActionEvent(SystemEventService.UserLoggedOut, session.Login);
+            return true;
         }
 
         public void LogOutEveryone()
@@ -205,7 +249,9 @@
         }
 
         /// <summary>
-        /// Ends every sitting registered with this device id, whatever session it belongs to.
+        /// Ends every sitting registered with this device id, whatever session it belongs to. Only
+        /// the sittings are ended, without the cleanup of a logout; LogOutFromDevice logs out a
+        /// single user with that cleanup.
         /// </summary>
         public void RemoveAllSittingsOnDevice(string deviceId)
         {
